The live account cache can only be refreshed as a whole, by walking every account in the LIVEACCOUNT table. When a single account's credentials or validity change, the service has to wait for the next full pass or run one for every account. It should be possible to refresh one account by its ID, using the same refresh and expiry rules as the full update.

Today `UpdateAllAccounts` opens one database context and loops over `context.LIVEACCOUNTs`. The decision for each account sits directly in the loop body. An account with no `ValidUntilDateTimeUtc`, a future expiry, or a dictation whose `LocalQueueState` is non-zero goes through `QueryFromSpeechLiveAndAddOrUpdateAccount`. Any other account is passed to `AddOrUpdateAccount` with null, which marks an existing entry LastRefreshFailed. Because that rule only exists inline in the loop, the only way to bring one account up to date is a full pass. That means a round trip to the collector for every active account.

I want a public `UpdateAccount(int accountID)` that applies exactly the same rule to one row. To avoid a second copy of the three-part condition drifting away from the first, I move the loop body into a private `RefreshOrExpireAccount(Entities context, LIVEACCOUNT account)`. Both the loop and the new method call it. I could instead loop over all accounts and skip the ones with other IDs, but that still enumerates the whole table for one account. A filtered `FirstOrDefault` on `LIVEACCOUNTs` is simpler, and `System.Linq` is already imported. The helper takes the context so that the `DICTATIONs` lookup and the `SettingRepository` keep running on the caller's context, as the loop does now.

There are a few edge cases. If the ID is not in the LIVEACCOUNT table, the account was probably deleted. I hand null to `AddOrUpdateAccount`, which marks a cached entry LastRefreshFailed. It adds nothing for an unknown ID, so `GetAccount` still throws `AccountCacheItemNotFoundException` for it. Collector failures and incomplete items are already swallowed and turned into null inside `QueryFromSpeechLiveAndAddOrUpdateAccount`, so a single refresh behaves like one iteration of the full pass. Database exceptions still propagate. `UpdateAccount` deliberately leaves `IsCacheAvailable` alone. That flag means "a complete pass has finished", and the worker and refresh processors gate on it, so a single-account refresh must not switch it on.

Some examples. Account 1001 is cached as LastRefreshOK, and its row expired yesterday with no queued dictations. Today nothing changes until the next `UpdateAllAccounts`. With the new method, `UpdateAccount(1001)` marks it LastRefreshFailed at once, so `FindSuitableAccountForDictation` stops choosing it. If the row for 1001 has no expiry, `UpdateAccount(1001)` collects fresh data and replaces the cached item. For ID 1002, with no row and no cache entry, the call does nothing and `GetAccount(1002)` keeps throwing. `UpdateAllAccounts` behaves exactly as before, because its loop now just delegates each row to the same condition and calls.

A test should cover several things. `UpdateAccount` on a valid row populates or replaces the entry. On an expired row without queued dictations, it flips an existing entry to LastRefreshFailed. For an ID absent from the table, it leaves the cache untouched. A fresh manager still reports `IsCacheAvailable` false after `UpdateAccount` alone.

@@ -186,16 +186,7 @@
                 // refresh live accounts that have open dictations
                 foreach (LIVEACCOUNT account in context.LIVEACCOUNTs)
                 {
-                    if (account.ValidUntilDateTimeUtc == null 
-                        || account.ValidUntilDateTimeUtc > DateTime.UtcNow 
-                        || context.DICTATIONs.Any(dict => dict.LiveAccountID == account.LiveAccountID && dict.LocalQueueState != 0))
-                    {
-                        QueryFromSpeechLiveAndAddOrUpdateAccount(account, new SettingRepository(context));
-                    }
-                    else // if account has no dictation queue issues AND is not valid anymore, "remove" it from cache
-                    {
-                        AddOrUpdateAccount(account.LiveAccountID, null);
-                    }
+                    RefreshOrExpireAccount(context, account);
                 }
             }
 
@@ -204,6 +195,43 @@
             if (!IsCacheAvailable)
             {
                 IsCacheAvailable = true;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one account with the same rules as UpdateAllAccounts. An ID missing from the
+        /// LIVEACCOUNT table only marks an existing entry LastRefreshFailed. IsCacheAvailable is
+        /// left unchanged, since this is not a complete pass.
+        /// </summary>
+        public void UpdateAccount(int accountID)
+        {
+            Zentevik.GALNENIA.SpeechExec.Trace.LogEnter(nameof(AccountManager), nameof(UpdateAccount), "accountID: {0}", accountID);
+
+            using (Entities context = new ModelHelper().GetDBContext(DbContextCallOrigin.Service))
+            {
+                LIVEACCOUNT account = context.LIVEACCOUNTs.FirstOrDefault(acc => acc.LiveAccountID == accountID);
+
+                if (account == null)
+                {
+                    AddOrUpdateAccount(accountID, null);
+                    return;
+                }
+
+                RefreshOrExpireAccount(context, account);
+            }
+        }
+
+        private void RefreshOrExpireAccount(Entities context, LIVEACCOUNT account)
+        {
+            if (account.ValidUntilDateTimeUtc == null 
+                || account.ValidUntilDateTimeUtc > DateTime.UtcNow 
+                || context.DICTATIONs.Any(dict => dict.LiveAccountID == account.LiveAccountID && dict.LocalQueueState != 0))
+            {
+                QueryFromSpeechLiveAndAddOrUpdateAccount(account, new SettingRepository(context));
+            }
+            else // if account has no dictation queue issues AND is not valid anymore, "remove" it from cache
+            {
+                AddOrUpdateAccount(account.LiveAccountID, null);
             }
         }
 
